The comment in GetTypes says each container probe runs once per call, but a type passed in more than once is resolved from the container once per occurrence. Each candidate type should be probed at most once per call, with the same resulting list.

GetTypes filters the candidate types with a lambda that does two things for each type. It checks for an interface carrying ServiceBundleAttribute. For a type that passes, it calls EnterpriseLibraryContainer.Current.GetInstance and discards the instance. Distinct only runs after that Where. So the filter still sees every duplicate in _types, and the container is asked for the same interface once per occurrence. The duplicates only collapse afterwards. The comment above the query claims each probe happens once per call, which is true of repeated enumeration but not of repeated entries. A probe is not free. With a transient registration, every call probably constructs and throws away a full service instance, along with whatever its constructor does. Duplicates in the list are realistic: the caller builds the list from its own type collection, and scanning overlapping assemblies or interfaces can easily list one type twice.

The fix is to move Distinct in front of Where, so the probe lambda runs only on unique types. ToArray still follows, so the filter runs once per call. I prefer this to remembering probe results in a local set inside the lambda. The query already has Distinct, and moving it keeps the code the same shape. It also keeps the try/catch around ActivationException and its behaviour as they are. GetALLEntries does no container lookup and its duplicate attribute checks have no side effects, so I leave it alone.

The result does not change. Distinct keeps the first occurrence and Where keeps order, so the returned types come in the same sequence as before. A null instance or an ActivationException still excludes a type, and other exceptions still escape. The only difference is how many times GetInstance is called. A test should pass a list with a repeated bundle interface and a counting container. It should assert one resolution for that interface and a single occurrence in the result.

For example, take the list IFoo, IFoo, IBar, where IFoo is a resolvable bundle interface and IBar has no attribute. Today GetInstance(IFoo) is called twice and the result is [IFoo]. Afterwards it is called once and the result is still [IFoo]. A list without duplicates behaves exactly as now.

@@ -77,9 +77,10 @@
         /// <returns>对应服务的类型列表。</returns>
         public IEnumerable<Type> GetTypes()
         {
-            // ToArray runs the filter once here, so each container probe happens once per call and
-            // not again on each enumeration of the result.
-            var serviceTypes = _types.Where(i =>
+            // Distinct runs before the filter so a type listed more than once is probed only once,
+            // and ToArray runs the filter once here, so each container probe happens once per call
+            // and not again on each enumeration of the result.
+            var serviceTypes = _types.Distinct().Where(i =>
                     {
                         var t = i;
                         if (t.IsInterface)
@@ -100,7 +101,7 @@
                             }
                         }
                         return false;
-                    }).Distinct().ToArray();
+                    }).ToArray();
             return serviceTypes;
         }
     }
